Leaving the big map while it is still being entered does not end the entry: the remaining panels are still built, and the closing messages still sent, for a scene already torn down. Tearing down the scene should end an unfinished entry; undisturbed entry must stay unchanged.

EnterScene is one long coroutine that starts with backgroundPanel, builds one panel after another with a frame in between, and ends by broadcasting fo_need_check_function_open. Nothing connects it to DestoryScene, which calls the base method and goes straight on to clearing. If teardown arrives between two panels, the coroutine wakes on the next frame and carries on. Whatever it builds from then on appears after the cleanup has passed, so it probably stays under its layer root with nobody left to remove it. Whether the base class or GameController stops the coroutine still has to be checked, but nothing in these lines does.

Take the case the summary mentions, where the city panel is created after the cloud panel. With teardown falling between them, today the city panel is still built, and it reads things like instance.sceneRolePanel.MainRole and instance.fogOfWarPanel from panels that are probably destroyed already; the final broadcast goes out as well. With the new lines the loop sees that enterSteps no longer matches its own steps, so the city panel is never created and no closing message is sent.

I could test a flag after every yield, but that repeats the same check for each panel and is easy to forget when one is added. Moving the sequence into BuildPanels and letting EnterScene step it puts the check in one spot. I compare the enumerator itself instead of a bool because a bool has to be reset on the next entry, and a reset could revive an old coroutine that has not yet woken. It also means that starting a second entry ends the first.

Undisturbed entry keeps its timing, since each yielded value is passed on as is and no frame is added. Anyone waiting on EnterScene does see it finish early after a teardown. A test should step the enumerator a few times, call DestoryScene, and assert that the next MoveNext returns false and no further panel field is set; another should run it to the end and expect the final broadcast once.

@@ -52,7 +52,7 @@
     /// follow layer order: the city panel at Layer14000 is created after the cloud panel at
     /// Layer120000.
     /// </summary>
-    public override IEnumerator EnterScene()
+    private IEnumerator BuildPanels()
     {
         // 初始化背景层
         backgroundPanel = WindowLayer.Builder<BackgroundPanel>("UI/BigMap/BackgroundPanel", WindowLayerDefinition.Layer10000);
@@ -146,8 +146,26 @@
         Messenger.Broadcast("fo_need_check_function_open");
     }
 
+    private IEnumerator enterSteps; // 当前的进场流程
+
+    /// <summary>
+    /// Steps through BuildPanels for as long as this entry is the current one. DestoryScene clears
+    /// enterSteps, so an entry still under way ends there instead of building panels and sending
+    /// its closing messages for a scene that is already gone.
+    /// </summary>
+    public override IEnumerator EnterScene()
+    {
+        IEnumerator steps = BuildPanels();
+        enterSteps = steps;
+        while (enterSteps == steps && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+    }
+
     public override void DestoryScene()
     {
+        enterSteps = null;
         base.DestoryScene();
         // Children of Layer20000 and Layer35000 are cleared wholesale because no field here tracks
         // them; HomesteadInstance, for one, parents its house UI under Layer20000.
